BoundsF and FloatPoint only store numbers, so drawing and touch code must work out every edge, centre, shift and hit test by hand. Give both types the geometry they need. Bounds should report their right and bottom edges, their centre and whether they are empty. They should tell whether a point lies inside, and be movable, shrinkable or growable, and combinable or overlappable with other bounds. Points should be movable and give their distance to another point. Every operation must return a new value and leave the original alone. Existing construction and properties must keep working as they do.

The two float structs are plain containers today. BoundsF takes four numbers, puts the first two into an origin and the last two into an extent, and exposes those two parts through properties. FloatPoint does the same for an x and a y. Neither answers any question about itself, so whoever holds a box has to remember how origin and extent combine before doing anything useful with it.

The need is easy to see from the callers I know. The pin overlay adds the label's origin Y to its extent height to reach the bottom edge, and it nudges a pin by building a whole new point from the old X plus one and the old Y. Neither sum is hard, but each one restates a convention that belongs to the struct, and each is a place where a sign or an axis can slip.

The convention is already written down in the constructor's comment: bounds built from (10, 20, 100, 50) cover x from 10 to 110 and y from 20 to 70. With the present lines, a caller who wants 110 or 70 has to add the parts up. After the change, Right gives 110 and Bottom gives 70 directly, and Center gives the point (60, 45). The comment's example becomes something the type can actually report.

The main design choice is whether moving and resizing should alter the value in place or return a new one. The header comment settles it: the structs copy on assignment, so Origin and Extent hand out copies, and changing such a copy leaves the stored bounds as they were. An in-place Offset called on Origin would compile, move a temporary and silently lose the result. Returning a new value makes the assignment explicit, and it matches how the overlay already replaces a pin's position.

I could put these calculations in a static helper class instead, but that would separate the rules from the fields they describe, and a caller would have to know the helper exists. The structs are small and own the data, so methods on them are the natural home. I also prefer this to converting to the platform's RectF for every question, because that means allocating an object during drawing and converting back afterwards.

Edge handling in Contains needs a decision. I treat the left and top edges as inside and the right and bottom edges as outside. For the example box, (10, 20) is inside and (110, 30) is not. The benefit shows when two boxes touch: a tap exactly on the shared line belongs to one of them and never to both, so a loop over adjacent targets cannot pick two. It also means a box of zero width contains nothing, which is what a hit test should say.

Emptiness follows from the same idea. Bounds whose width or height is zero or negative cover no area, so IsEmpty is true for them. A default BoundsF, with every number at zero, is therefore empty too. That relies on FloatSize being a struct like the others, which the header's remark about copies strongly suggests, though its definition should be checked before I lean on the default value.

That default matters for Union. If an empty box took part in the minimum and maximum like any other, starting from a default value and adding the example box would stretch the result back to (0, 0). Ignoring the empty side instead means that joining a default value with (10, 20, 100, 50) gives exactly (10, 20, 100, 50), so code can accumulate a dirty region or a group of labels without a special first step.

Intersect goes the other way. It takes the larger of the two starts and the smaller of the two ends on each axis. For (10, 20, 100, 50) and (60, 40, 100, 100) that yields edges 60, 40, 110 and 70, so an origin of (60, 40) and an extent of 50 by 30. When the boxes miss each other, or only touch, the computed extent is zero or negative, and I return default bounds instead of leaking an inside-out box to the caller.

Both operations think in edges while the struct stores an origin and an extent, so a small factory that accepts four edges keeps the subtraction in one place. It does not swap edges given in the wrong order. They produce a negative extent, which counts as empty, and Intersect depends on exactly that to detect the absence of overlap. A constructor taking an origin and an extent rounds this out, since Offset keeps the extent and replaces only the origin.

Inset is where a careless version would go wrong. Subtracting twice the inset from the width goes negative once the inset passes half the width. I cap the inset at half the extent on each axis, so the box collapses onto its centre and never turns over. Insetting the example by 60 and 10 caps the first at 50 and gives an origin of (60, 30) with an extent of 0 by 30. Negative insets pass the cap on an ordinary box and grow it, which suits a touch target that should be more forgiving than its drawing.

On FloatPoint, Offset covers the nudge and is reused by the bounds version, so there is one definition of moving. DistanceTo gives the straight-line distance: from (10, 20) to (13, 24) it is 5. Touch code can compare that with a tolerance to decide whether a finger is close enough to a pin. The square root comes from System's Math and is cast back to float, since the rest of the type works in floats.

Nothing that callers do today should shift. The four-number constructor still assigns the same fields, the new constructor has a different parameter list and cannot be confused with it, and the setters keep their bodies. The callers can move to the new members whenever someone is next working there. I also extend the header comment, because it is where a reader learns about copying and should learn that the geometry follows the same rule.

Tests should pin the decisions more than the arithmetic: the right and bottom edges being outside, an empty side being ignored by Union in either order, touching boxes giving an empty Intersect, and an oversized Inset landing on the centre with a zero extent. One more should call Offset and Inset on a stored value and check that its Origin and Extent are unchanged afterwards. Comparisons on computed floats deserve a small tolerance, since a right edge derived from a fractional origin and width may be rounded.

@@ -2,7 +2,8 @@
  * Small data holders: a bitmap set with its pixel size, item info made of a label, a weight and a
  * style, a color wrapper, float bounds and points, and a text view that only forwards
  * constructors. The structs copy on assignment, so Origin and Extent on BoundsF return copies.
- * Changing such a copy leaves the stored bounds as they were.
+ * Changing such a copy leaves the stored bounds as they were. For the same reason the geometry
+ * methods on BoundsF and FloatPoint return new values and never change the one they are called on.
  */
 using System;
 using Android;
@@ -144,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A box measured from its top left corner. Y grows downwards, as on a canvas, so Bottom is the
+	/// larger y of a box that is not empty.
+	/// </summary>
 	public struct BoundsF
 	{
 		private FloatPoint origin;
@@ -158,6 +163,21 @@
 			this.extent = new FloatSize( width, height );
 		}
 
+		public BoundsF( FloatPoint origin, FloatSize extent )
+		{
+			this.origin = origin;
+			this.extent = extent;
+		}
+
+		/// <summary>
+		/// The edges are not swapped when they are in the wrong order. The extent is then negative,
+		/// and IsEmpty is true.
+		/// </summary>
+		public static BoundsF FromEdges( float left, float top, float right, float bottom )
+		{
+			return new BoundsF( left, top, right - left, bottom - top );
+		}
+
 		public FloatPoint Origin
 		{
 			get
@@ -170,6 +190,41 @@
 			}
 		}
 
+		public float Right
+		{
+			get
+			{
+				return this.origin.X + this.extent.Width;
+			}
+		}
+
+		public float Bottom
+		{
+			get
+			{
+				return this.origin.Y + this.extent.Height;
+			}
+		}
+
+		public FloatPoint Center
+		{
+			get
+			{
+				return this.origin.Offset( this.extent.Width / 2f, this.extent.Height / 2f );
+			}
+		}
+
+		/// <summary>
+		/// True when the bounds cover no area, which includes a default BoundsF.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.extent.Width <= 0f || this.extent.Height <= 0f;
+			}
+		}
+
 		public FloatSize Extent
 		{
 			get
@@ -180,6 +235,66 @@
 			{
 				this.extent = value;
 			}
+		}
+
+		/// <summary>
+		/// The left and top edges are inside and the right and bottom edges are outside, so a point
+		/// on the line between two touching boxes is in only one of them.
+		/// </summary>
+		public bool Contains( FloatPoint point )
+		{
+			return point.X >= this.origin.X && point.X < this.Right
+				&& point.Y >= this.origin.Y && point.Y < this.Bottom;
+		}
+
+		public BoundsF Offset( float dx, float dy )
+		{
+			return new BoundsF( this.origin.Offset( dx, dy ), this.extent );
+		}
+
+		/// <summary>
+		/// Moves every edge inwards, or outwards for negative values. An inset of more than half
+		/// the extent collapses that axis onto the center.
+		/// </summary>
+		public BoundsF Inset( float dx, float dy )
+		{
+			float insetX = Math.Min( dx, this.extent.Width / 2f );
+			float insetY = Math.Min( dy, this.extent.Height / 2f );
+			return new BoundsF( this.origin.X + insetX, this.origin.Y + insetY,
+				this.extent.Width - 2f * insetX, this.extent.Height - 2f * insetY );
+		}
+
+		/// <summary>
+		/// The smallest bounds around both. An empty side is ignored.
+		/// </summary>
+		public BoundsF Union( BoundsF other )
+		{
+			if (this.IsEmpty)
+			{
+				return other;
+			}
+			if (other.IsEmpty)
+			{
+				return this;
+			}
+			return FromEdges(
+				Math.Min( this.origin.X, other.origin.X ),
+				Math.Min( this.origin.Y, other.origin.Y ),
+				Math.Max( this.Right, other.Right ),
+				Math.Max( this.Bottom, other.Bottom ) );
+		}
+
+		/// <summary>
+		/// The area covered by both, or default bounds when they do not overlap.
+		/// </summary>
+		public BoundsF Intersect( BoundsF other )
+		{
+			BoundsF overlap = FromEdges(
+				Math.Max( this.origin.X, other.origin.X ),
+				Math.Max( this.origin.Y, other.origin.Y ),
+				Math.Min( this.Right, other.Right ),
+				Math.Min( this.Bottom, other.Bottom ) );
+			return overlap.IsEmpty ? new BoundsF() : overlap;
 		}
 	}
 
@@ -195,6 +310,11 @@
 			this.y = y;
 		}
 
+		public FloatPoint Offset( float dx, float dy )
+		{
+			return new FloatPoint( this.x + dx, this.y + dy );
+		}
+
 		public float X
 		{
 			get
@@ -217,6 +337,16 @@
 			{
 				this.y = value;
 			}
+		}
+
+		/// <summary>
+		/// The straight-line distance, in the same unit as X and Y.
+		/// </summary>
+		public float DistanceTo( FloatPoint other )
+		{
+			float dx = other.x - this.x;
+			float dy = other.y - this.y;
+			return (float)Math.Sqrt( dx * dx + dy * dy );
 		}
 	}
 
